The ready-up tests leave several rules of the waiting room unpinned. Nothing checks that a jump outside both team counters, or standing in a counter without jumping, leaves a player unready. The late-joiner case only shows that the match stalls, not that it goes ahead once the newcomer readies. The leave case stops at the room closing and never checks that the mode level loads. An unready player who leaves is never tested at all. Only the first player's flag is checked for clearing. These cases should be covered so that changes to the ready logic are caught.

The second and third existing facts each stop at an intermediate point. The first test follows the whole flow, from two players jumping inside the counters to the room closing, the `inTransition` and `roomLevel` options, the state staying `WaitingForPlayers` after 4.8 s and `ModeLevelLoaded` arriving within another half second. After that it only checks that `a.Network.NetworkReadyToPlay.Value` is false again and that no errors were recorded. Player `b` went through exactly the same path, but its flag is never looked at. If the reset only applied to the first or the local player, the suite would not notice.

The second test shows that entering and then leaving a counter before jumping does not count. It shows that a fourth player who joins after the room closed holds the match in `WaitingForPlayers` for six seconds. It throws that player away with a bare `gs.Join()`, so the natural sequel is never tested: the late joiner readies up and the match proceeds. A regression where a late join wedges the room for good would pass today.

The third test has `a` leave while ready and then checks `gs.Server.RoomClosed` once `b` and `c` are ready. Its comment says `a`'s ready neither counts nor is waited for, but it stops at the room closing. Whether the five-second transition then actually reaches `ModeLevelLoaded` with a departed player in the history is unchecked, and so is whether the errors list stays empty.

Two rules from the header comment have no direct test. One is that a jump outside any counter does nothing. The Enter/Exit/Jump sequence in the second test comes close, but never shows the plain case of jumping without entering, or entering without jumping. The other is "leaving … changes who must be ready" in the other direction: an unready player leaving should let the remaining ready players close the room.

I add and sharpen cases only, without loosening any existing assertion. In the first test the closing comment becomes plural and a second assertion checks `b`'s flag after the same `EngineHost.Run(1.2f)`. That comment would otherwise describe only one of two checks.

In the second test I change the join to `var d = gs.Join();` and leave the six-second wait and the `WaitingForPlayers` check as they are. I then add an assertion that `d` is not ready, have `d` enter `CounterA` and jump, assert its flag, and require `gs.RunUntilState<ModeLevelLoaded>(5.5f)`. I pick 5.5 s rather than copying the 4.8 s / 0.5 s split from the first test. The server might restart the five-second countdown when the last player readies, or might load the level almost at once because the original countdown has long since passed. The test only needs the match to start within the usual delay, and 5.5 s covers both readings. Pinning the exact split here would encode a detail the header comment does not promise. The test ends with `Assert.Empty(gs.Errors)` to match the first test.

In the third test, after the existing `RoomClosed` check, I require `ModeLevelLoaded` within 5.5 s and run 1.2 s more, mirroring the first test. Then I assert that `b`'s and `c`'s flags are cleared and no errors were recorded. I leave `a` alone, because a departed player's network object may no longer be meaningful to read.

The new test about jumping outside the counters joins two players and has both jump without entering anything. Under the current rules both flags stay false and the room stays open. Then both enter a counter, one each, but do not jump. Still nothing is ready, and after `EngineHost.Run(6f)` the mode is still `WaitingForPlayers`. This covers both halves of "jumping while inside" separately. It also complements the existing Enter/Exit case in the second test, which only covers leaving the area before the jump. I place it right after the first test, since it is the negative counterpart of that flow.

The new leaver test joins `a`, `b` and `c` and readies `a` and `b`. It asserts the room is still open, because `c` is connected and not ready. Then `gs.Leave(c)` is called. Afterwards the room should be closed, `inTransition` should be set, and `ModeLevelLoaded` should follow within 5.5 s with no errors. Today this rule is only implied by the header comment. If readiness were re-evaluated only on a jump, and not on a disconnect, this test would fail. That is exactly the behaviour worth pinning, because otherwise two ready players could sit forever after the third quits.

Some concrete walkthroughs. With two players who only jump outside, the flags read false and false, `RoomClosed` is false, and six seconds later the state is `WaitingForPlayers`; nothing in the room changes. With three joined, two ready and the third leaving, the room is open before the leave and closed afterwards. The level then loads well inside 5.5 s of the leave, on the same roughly five-second timing the first test pins down. In the late-joiner case, the state is `WaitingForPlayers` at the six-second mark and `ModeLevelLoaded` within 5.5 s of `d`'s jump.

All calls used already appear in the file: `MatchServer.Enter`, `Jump`, `gs.Leave`, `gs.RunUntilState`, `EngineHost.Run`, `CustomOptions.AsBool` and `gs.Errors`. No new imports are needed. The header comment gains a sentence saying that a late joiner who readies lets the match go ahead and that an unready leaver is no longer waited for, so it still describes what the file covers. Test names of existing facts stay as they are.

@@ -2,7 +2,8 @@
  * Tests for readying up in the waiting room. A player counts as ready only by jumping while inside
  * one of the team counters. Once every connected player is ready, the room closes and the custom
  * room options mark a transition to the map scene. About five seconds later the mode level loads.
- * Leaving and late joining change who must be ready.
+ * Leaving and late joining change who must be ready: a late joiner holds the match until it readies
+ * too, and a player who leaves, ready or not, is no longer counted or waited for.
  */
 using UnityEngine;
 using Xunit;
@@ -37,9 +38,35 @@
             Assert.IsType<WaitingForPlayers>(gs.Mode.State);
             Assert.True(gs.RunUntilState<ModeLevelLoaded>(0.5f));
             EngineHost.Run(1.2f);
-            // The ready flag is cleared once the level has loaded.
+            // The ready flags are cleared once the level has loaded.
             Assert.False(a.Network.NetworkReadyToPlay.Value);
+            Assert.False(b.Network.NetworkReadyToPlay.Value);
             Assert.Empty(gs.Errors);
+        }
+
+        [Fact]
+        public void JumpingOutsideTheTeamAreasOrStandingInsideDoesNotReadyAPlayer()
+        {
+            var gs = MatchServer.Elm().Boot();
+            var a = gs.Join();
+            var b = gs.Join();
+
+            // Jumping without ever entering a counter does not count.
+            MatchServer.Jump(a);
+            MatchServer.Jump(b);
+            Assert.False(a.Network.NetworkReadyToPlay.Value);
+            Assert.False(b.Network.NetworkReadyToPlay.Value);
+            Assert.False(gs.Server.RoomClosed);
+
+            // Standing inside a counter without jumping does not count either.
+            MatchServer.Enter(gs.CounterA, a);
+            MatchServer.Enter(gs.CounterB, b);
+            Assert.False(a.Network.NetworkReadyToPlay.Value);
+            Assert.False(b.Network.NetworkReadyToPlay.Value);
+            Assert.False(gs.Server.RoomClosed);
+
+            EngineHost.Run(6f);
+            Assert.IsType<WaitingForPlayers>(gs.Mode.State);
         }
 
         [Fact]
@@ -70,9 +97,18 @@
 
             // A fourth player joins after the room closed and is not ready, so six seconds later
             // the match has not started.
-            gs.Join();
+            var d = gs.Join();
             EngineHost.Run(6f);
             Assert.IsType<WaitingForPlayers>(gs.Mode.State);
+            Assert.False(d.Network.NetworkReadyToPlay.Value);
+
+            // Once the late joiner readies up too, every connected player is ready again and the
+            // match starts within the usual delay.
+            MatchServer.Enter(gs.CounterA, d);
+            MatchServer.Jump(d);
+            Assert.True(d.Network.NetworkReadyToPlay.Value);
+            Assert.True(gs.RunUntilState<ModeLevelLoaded>(5.5f));
+            Assert.Empty(gs.Errors);
         }
 
         [Fact]
@@ -93,6 +129,35 @@
             MatchServer.Enter(gs.CounterA, c);
             MatchServer.Jump(c);
             Assert.True(gs.Server.RoomClosed);
+
+            // The match still starts with the remaining players, and their flags are cleared.
+            Assert.True(gs.RunUntilState<ModeLevelLoaded>(5.5f));
+            EngineHost.Run(1.2f);
+            Assert.False(b.Network.NetworkReadyToPlay.Value);
+            Assert.False(c.Network.NetworkReadyToPlay.Value);
+            Assert.Empty(gs.Errors);
+        }
+
+        [Fact]
+        public void AnUnreadyPlayerWhoLeavesIsNoLongerWaitedFor()
+        {
+            var gs = MatchServer.Elm().Boot();
+            var a = gs.Join();
+            var b = gs.Join();
+            var c = gs.Join();
+            MatchServer.Enter(gs.CounterA, a);
+            MatchServer.Jump(a);
+            MatchServer.Enter(gs.CounterB, b);
+            MatchServer.Jump(b);
+            // c is connected and not ready, so the room stays open.
+            Assert.False(gs.Server.RoomClosed);
+
+            // Once c leaves, every connected player is ready and the match starts.
+            gs.Leave(c);
+            Assert.True(gs.Server.RoomClosed);
+            Assert.True(gs.Options.CustomOptions.AsBool("inTransition"));
+            Assert.True(gs.RunUntilState<ModeLevelLoaded>(5.5f));
+            Assert.Empty(gs.Errors);
         }
     }
 }
